The skill tests leave room for a broken reader or a wrong formula to pass. The early-ending table test only ever expects a failure, so it would still succeed if the copied skills table could not start at all, for whatever reason. The power test has three fixed effects, each mixing several power lines, so a fault in the weight or at the exact cap is hard to see or goes unseen. We want a whole copy shown to load beside the cut ones, and the fixed part, weight and cap each checked distinctly, without leaving temporary table copies behind.

The early-ending table test writes a copy of the skills table without its last line, points UNITY_RESOURCES_PATH at the copy, and expects Startup to return false and IsInitialized to stay false. Both checks are negative. Nothing in them ties the failure to the missing line, so any other reason for not starting satisfies them just as well.

That is easy to picture with values. Suppose the copy lands under the wrong folder, or the separately constructed store can never start. Startup gives false, IsInitialized is false, and the test is green although it never reaches the end of a table. The missing piece is a control: the same steps with the table left whole, where both answers have to be true.

I want the control to share every step with the failing cases, since a control built differently proves less. The range makes this cheap. With a parameter for the number of missing lines, lines[..^0] is the full array, lines[..^1] is what the test uses today and lines[..^2] drops one more. For a table of 100 lines those are 100, 99 and 98 lines. One test body then covers all three, and each row says whether it should load.

I considered a separate test for the whole copy. It would need the same directory, variable and constructor handling, so I would either repeat all that or extract it for two callers. Rows on the existing test are smaller and keep its name. I do not cut further back, say to half the table or an empty file. Whether such a cut falls inside a skill depends on the table's layout, and I prefer rows whose meaning is plain.

Running that body three times makes its leftovers matter more. The present lines set the variable and never put it back there, and the directory they fill is not removed after the checks. I keep the earlier value, restore it once Startup returns, and delete the directory before asserting, so a failed assertion does not leave the copy behind. This assumes that Startup has read the table by the time it returns, which is probably so because it reports success or failure directly. An exception from Startup itself would still skip the cleanup; I accept that rather than wrap the whole body.

The control also carries a small assumption of its own: a skills store can start without the boot object, since this test does not call Boot. That probably holds, but it still has to be confirmed by running the new row. If it turned out false, the existing case would have been failing for the wrong reason, which is exactly what the control is there to expose.

On the power side, the present test builds one skill with three effects. The first has the power lines 5, 3, 500 and 999, the second 1, 0, 1000 and 15, the third 0, 7, 500 and 99. They read as mask, fixed part, weight in thousandths and cap. Mixing them in one skill is good for checking that each effect keeps its own numbers, but poor for telling which line is at fault when a result is wrong.

The second effect shows the gap best. Its expected result is its cap, 15. If the mask were misread and the average came out as 60 instead of the masked ability's own value, the result would still be 15, because the cap hides everything above it. No effect there sits exactly on its cap or one below it, so a slip in that comparison has nowhere to show up.

So I add rows that each load a single plain attack effect for the level 0 hero, where mask 5 averages Attack 20 and HitPoint 100 to 60. The lines 5, 0, 1000, 999 should give 60. A weight of 500 should give 30 and a weight of 2000 should give 120. A fixed part of 7 should give 67, and with the weight at 0 only the 7 should remain. A cap of 60 should leave 60 alone, and a cap of 59 should bring it down to 59.

Some things I leave out on purpose. None of the rows combines a binding cap with a fixed part, because the three effects in the present test do not settle whether the cap covers that part too. I also avoid weights that give a fraction, since the rounding is equally unsettled. Which mask bit stands for which ability is not separated either; the rows only rely on mask 5 meaning the pair. Pinning any of these by guesswork would turn an accident into a rule.

The rows need a skill's text, and the present test spells out the header lines inline with the effect count fixed at 3. Copying that string would be awkward, so I move it into a helper that takes the effects and writes their number itself. For the existing three effects it yields the same text, 3 included; for a row it writes 1. The effect without screenplays becomes a second small helper, and its lines for the third effect stay EffectAttack, 100, False, 0 and then 0, 7, 500, 99.

While that test is open I also have it check that three effects are read and that the first screenplay keeps frame 3, next to the existing check that the second has frame 4. A reader that shifted by a line would then be caught before the power assertions turn confusing. The existing power assertions and the Ready call on the effect without screenplays stay as they are. The opening comment of the file describes only the cut copy, so it has to mention the whole copy and the single-effect rows as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the definition tables and the code that reads them. One test loads the shipped tables
  * through CheckAllContainers and checks their counts and some entries, and another parses a skill
- * from text and works out its power for each effect. A copy of the skills table with its last line
- * cut must fail to start, and a particle object must call back once and remove itself. Each test
+ * from text and works out its power for each effect; single effects then vary the power lines one
+ * by one. A whole copy of the skills table must start and a copy cut short must fail to, and a
+ * particle object must call back once and remove itself. Each test
  * starts with TestEnv.Fresh, and the table tests need Boot's boot object before the stores load.
  */
 using System;
@@ -48,6 +49,22 @@
 		Assert.Equal(new[] { 0, 2, 3, 4 }, Array.ConvertAll(mage.Skills, s => s.Skill.ID));
 	}
 
+	// Reads skill 9 from text: its header lines, the number of effects, then the effects themselves.
+	static Skill LoadSkill(params string[] effects)
+	{
+		Skill skill = new Skill();
+		Assert.True(skill.Load(new StringReader("9\nT\nT\nT\nD\nD\nD\n0\nFalse\n0\nAttack\n\n1\n0\n0\n"
+			+ effects.Length + "\n" + string.Concat(effects))));
+		return skill;
+	}
+
+	// An attack effect without screenplays. The power lines are the ability mask, the fixed part, the
+	// weight in thousandths and the cap.
+	static string PlainAttack(int mask, int fixedPart, int weight, int cap)
+	{
+		return "EffectAttack\n100\nFalse\n0\n" + mask + "\n" + fixedPart + "\n" + weight + "\n" + cap + "\n";
+	}
+
 	// One skill read from text: a weapon-slot target particle and a skill-target particle before the
 	// power lines; effect 0 averages Attack and HitPoint, effect 1 is capped, effect 2 has neither
 	// screenplays nor masked abilities.
@@ -59,9 +76,9 @@
 		Func<string, string> effect = s => "EffectAttack\n100\nFalse\n2\n"
 			+ "ScreenplayTargetParticle\nFalse\n3\nAssets/Resources/Prefabs/FX/Arrow.prefab\nTrue\n"
 			+ "ScreenplaySkillTargetParticle\nTrue\n4\nAssets/Resources/Prefabs/FX/Burst.prefab\n" + s;
-		Skill skill = new Skill();
-		Assert.True(skill.Load(new StringReader("9\nT\nT\nT\nD\nD\nD\n0\nFalse\n0\nAttack\n\n1\n0\n0\n3\n"
-			+ effect("5\n3\n500\n999\n") + effect("1\n0\n1000\n15\n") + "EffectAttack\n100\nFalse\n0\n0\n7\n500\n99\n")));
+		Skill skill = LoadSkill(effect("5\n3\n500\n999\n"), effect("1\n0\n1000\n15\n"), PlainAttack(0, 7, 500, 99));
+		Assert.Equal(3, skill.Effects.Length);
+		Assert.Equal(3, skill.Effects[0].Screenplays[0].Frame);
 		Assert.True(((SkillScreenplayTargetParticle)skill.Effects[1].Screenplays[0]).DoesUseWeaponSlot);
 		Assert.Equal(4, skill.Effects[1].Screenplays[1].Frame);
 
@@ -77,22 +94,55 @@
 		skill.Effects[2].Ready();
 	}
 
-	[Fact]
-	public void TableThatEndsEarlyFailsItsLoad()
+	// One effect per row on the level 0 hero, whose Attack 20 and HitPoint 100 average 60 under mask 5.
+	// The first row is the plain average; the others move the fixed part, the weight or the cap.
+	[Theory]
+	[InlineData(5, 0, 1000, 999, 60)]
+	[InlineData(5, 7, 1000, 999, 67)]
+	[InlineData(5, 0, 500, 999, 30)]
+	[InlineData(5, 0, 2000, 999, 120)]
+	[InlineData(5, 7, 0, 999, 7)]
+	[InlineData(5, 0, 1000, 60, 60)]
+	[InlineData(5, 0, 1000, 59, 59)]
+	public void SkillPowerFollowsEachPowerLine(int mask, int fixedPart, int weight, int cap, int expected)
+	{
+		TestEnv.Fresh();
+		Boot();
+		Skill skill = LoadSkill(PlainAttack(mask, fixedPart, weight, cap));
+
+		Player hero = new Player();
+		Assert.True(hero.InitializeWithoutLoading(0));
+		Assert.Equal(expected, SkillHelper.GetSkillPower(skill, 0, hero));
+	}
+
+	// The row with nothing missing is the control: the same copy must load when it is whole, so the
+	// other rows can only fail for their missing lines.
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	public void TableThatEndsEarlyFailsItsLoad(int missing, bool loads)
 	{
 		TestEnv.Fresh();
 		string root = Path.Combine(Path.GetTempPath(), "game-defs-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(root, "Definitions"));
 		string[] lines = File.ReadAllLines(Path.Combine(TestEnv.Root, "Assets", "Resources", "Definitions", "Skills.txt"));
-		// The range drops the last line, so the table ends early.
-		File.WriteAllLines(Path.Combine(root, "Definitions", "Skills.txt"), lines[..^1]);
+		// The range drops the missing lines from the end, so the table ends early.
+		File.WriteAllLines(Path.Combine(root, "Definitions", "Skills.txt"), lines[..^missing]);
+		string previousRoot = Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH");
 		Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", root);
 
 		// The nonpublic constructor gives a separate store, so the shared Instance is neither
 		// started nor changed.
 		CharSkillCon skills = (CharSkillCon)Activator.CreateInstance(typeof(CharSkillCon), true);
-		Assert.False(skills.Startup());
-		Assert.False(skills.IsInitialized);
+		bool started = skills.Startup();
+
+		// The copy is no longer needed, whatever the checks below say.
+		Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", previousRoot);
+		Directory.Delete(root, true);
+
+		Assert.Equal(loads, started);
+		Assert.Equal(loads, skills.IsInitialized);
 	}
 
 	[Fact]
